When the icon bar is let go, by mouse or by touch, it slows down and comes to rest wherever its speed runs out. Icons therefore often end up between their usual places, and the player has to nudge the bar to line them up.

We want an optional mode, set per bar, in which a slowing bar settles with its icons in their regular places, or exactly at its far end. The speed at which settling starts and how fast the bar settles should be adjustable. It must be off by default, and bars that don't use it must move exactly as today.

The coasting step appears in eight places, once for each mouse or touch path, and it is always the same two statements. The bar's local x grows by speedOfBar times Time.deltaTime, then speedOfBar is multiplied by smoothnessOfScroll. Only the fixed y and z values differ. Nothing in those two statements knows about icons, so the resting x depends only on where the drag ended and how fast it was going.

A concrete case shows the gap. Take widthIcon 100, SpacingBTIcon 20, leftsideAdj -20, a frame time of 0.02 s and a smoothnessOfScroll of 0.9. A bar at x -190 with speedOfBar 50 moves to -189 and the speed drops to 45. The steps shrink geometrically and add up to 10 units in all, so the bar drifts to about -180 and stays there.

With a pitch of 120 between icons, the places where the row looks the same as at its right-hand end are -20, -140, -260 and so on. At -180 the bar is 40 units short of one of them and 80 from the next. Every icon sits a third of a pitch off its usual place, and nothing will ever correct that.

The mode I want measures stops from leftsideAdj in whole pitches of widthIcon plus SpacingBTIcon. That choice doesn't depend on where the first icon of the row is placed. Moving the bar left by k pitches puts icon k exactly where icon 0 stood when the bar was at leftsideAdj. It does assume icons in a scrolling row are one pitch apart, which is the same assumption the length of the bar probably rests on.

I considered handling this when the drag is released, by computing a target there and animating towards it. That needs a stored target, a way to cancel it when a new drag starts, and separate handling for the mouse and touch releases. The coasting step already runs only when nothing is dragging the bar, so choosing the stop there from the current x needs no extra state. A new drag takes over simply because the coasting step isn't reached.

Because the step exists eight times, I don't want eight copies of the snapping rule. A private CoastBarX returns the next x and updates speedOfBar, and each place keeps its own y and z in the Vector3 it builds. The wider duplication between the handlers is tempting to collapse, but the fixed coordinates differ from place to place, and merging them isn't needed for this mode.

With snapToIcons false, CoastBarX has to be the old step exactly. It reads the x, adds speedOfBar times Time.deltaTime, and only then multiplies the speed by smoothnessOfScroll, so the position still uses the speed from before the decay. The field defaults to false, so existing scenes and prefabs keep their motion unless someone ticks the box.

With the mode on, the same step still runs while the absolute speed is above snapBelowSpeed, which defaults to 100 units per second. A fast fling therefore looks the same at first: at x -300 with speedOfBar -1000 and a 0.02 s frame, both versions give -320 and a speed of -900. The absolute value matters because a leftward fling has a negative speed and would otherwise count as slow straight away.

Once the speed is at or below the limit, CoastBarX sets it to zero and moves x towards the nearest stop at snapMoveSpeed, 200 units per second by default. In the first example the nearest stop to -190 is -140, and each 0.02 s frame covers 4 units. The bar goes to -186, then -182, and reaches -140 on the thirteenth frame. Mathf.MoveTowards never overshoots, so it stays there. Clearing the speed also means no leftover velocity reappears if the mode is switched off later.

The far end needs its own rule. With a lenghtOfBar of 1220 and nGuiScreenWidth of 790, the left bound is -530, but the fifth stop is -500 and the sixth would be -620. Using only whole pitches, a bar resting at -525 would creep back to -500 and never settle at its end. So the left bound counts as a stop too, and from -525 the bar goes to -530 because 5 units is less than 25.

That rule also keeps the target inside the range. Coasting probably only happens with x between the two bounds, since the neighbouring branches handle a bar that has passed one. If the nearest whole-pitch stop lies beyond the left bound, the bound is necessarily closer to x and wins. On the right, x is no greater than leftsideAdj, so rounding gives zero pitches or more and the stop never goes past leftsideAdj.

Choosing the nearest stop has one drawback: a slow bar can settle slightly against the direction it was moving. Projecting the remaining coast would avoid that, but the decay is applied per frame, so the projection would depend on the frame rate. At the default limit the leftover travel is small, and a lower snapBelowSpeed lets the bar run further first. Halfway cases follow Mathf.Round, and after one step the choice is no longer a tie, so the bar doesn't waver. A smoothnessOfScroll of 1 or more would keep a fast bar from ever slowing to the limit, but such a bar never slows today either.

The three settings are public fields, so they can be set in the inspector for each bar or from a script. The menu scene code takes its MPScrollHolder from the mpScrollHolder field of the menu control, and that keeps working, since no existing member changes its name or signature. Turning the mode on while a bar rests between stops makes it glide to one on the following frames, which seems the sensible response.

Tests should first pin the default: with the mode off, a sequence of coasting frames gives the same x and speedOfBar as the old two statements. With it on, -190 should end at exactly -140 and stay there, -525 with the -530 bound should end at -530, and a speed of -1000 should still coast. It's also worth checking that a drag begun during the glide takes over at once, on both the mouse and the touch paths, since all eight places share the helper.

@@ -10,6 +10,68 @@
 using UnityEngine;
 using System.Collections.Generic;
 public partial class MPScrollHolder : MonoBehaviour {
+	/// <summary>
+	/// When true, a bar that has nearly stopped coasting glides to the nearest icon stop instead
+	/// of resting wherever its speed runs out. Off by default.
+	/// </summary>
+	public bool snapToIcons = false;
+	/// <summary>
+	/// Speed in local units per second at or below which coasting ends and the glide to an icon
+	/// stop begins. Read only while snapToIcons is true.
+	/// </summary>
+	public float snapBelowSpeed = 100f;
+	/// <summary>
+	/// Speed in local units per second of the glide to an icon stop. Read only while snapToIcons
+	/// is true.
+	/// </summary>
+	public float snapMoveSpeed = 200f;
+
+	/// <summary>
+	/// Returns the bar's x for this frame while nothing drags it and it is inside its bounds, and
+	/// updates speedOfBar to match. The caller supplies y and z.
+	/// </summary>
+	private float CoastBarX()
+	{
+		float x = scroll.transform.localPosition.x;
+		// The absolute value is compared, since a bar moving left has a negative speed.
+		if(!snapToIcons || Mathf.Abs(speedOfBar) > snapBelowSpeed)
+		{
+			// Coasting: x moves by speed times frame time, then the speed is multiplied by
+			// smoothnessOfScroll. At 0.9 a speed of 1000 becomes 900, then 810, and it only dies
+			// out if that factor is below 1.
+			x += speedOfBar * Time.deltaTime;
+			speedOfBar *= smoothnessOfScroll;
+			return x;
+		}
+
+		// The stop is chosen again each frame from the current x. The glide only brings the bar
+		// closer to it, so the choice does not change on the way.
+		speedOfBar = 0f;
+		return Mathf.MoveTowards(x, NearestIconStop(x), snapMoveSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the resting x closest to the given one. Stops lie whole pitches to the left of
+	/// leftsideAdj, and the left-hand bound is a stop as well. Expects x to be inside the bounds.
+	/// </summary>
+	private float NearestIconStop(float x)
+	{
+		// At a stop k pitches from leftsideAdj, icon k stands where icon 0 stands when the bar is
+		// at leftsideAdj: with icon 100 and spacing 20 the stops are -20, -140, -260 and so on.
+		float pitch = widthIcon + SpacingBTIcon;
+		float stop = leftsideAdj - (Mathf.Round((leftsideAdj - x) / pitch) * pitch);
+
+		// The travel is rarely a whole number of pitches, so without this the bar could not rest
+		// at its far end. It also rules out a stop beyond the bound, because the bound is then
+		// the closer of the two.
+		float leftBound = (-lenghtOfBar + nGuiScreenWidth) - widthIcon;
+		if(x - leftBound < Mathf.Abs(stop - x))
+		{
+			return leftBound;
+		}
+		return stop;
+	}
+
 	/// <summary>
 	/// Takes a divider from the pool only while more than one is pooled, so one always stays in the
 	/// pool; otherwise a new one is instantiated. Either way the divider is shown and counted
@@ -197,11 +259,9 @@
 						}
 						else
 						{
-							// Coasting: x moves by speed times frame time, then the speed is
-							// multiplied by smoothnessOfScroll. At 0.9 a speed of 1000 becomes
-							// 900, then 810, and it only dies out if that factor is below 1.
-							scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + (speedOfBar * Time.deltaTime), 1784, 1831);
-							speedOfBar *= smoothnessOfScroll;
+							// CoastBarX also slows the bar down and, with snapToIcons on, brings
+							// it to rest at an icon stop.
+							scroll.transform.localPosition = new Vector3(CoastBarX(), 1784, 1831);
 						}
 					}
 				}
@@ -270,8 +330,7 @@
 					}
 					else
 					{
-							scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + (speedOfBar * Time.deltaTime), 646, 1130);
-						speedOfBar *= smoothnessOfScroll;
+						scroll.transform.localPosition = new Vector3(CoastBarX(), 646, 1130);
 					}
 				}
 
@@ -338,8 +397,7 @@
 						}
 						else
 						{
-							scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + (speedOfBar * Time.deltaTime), 440, 1525);
-							speedOfBar *= smoothnessOfScroll;
+							scroll.transform.localPosition = new Vector3(CoastBarX(), 440, 1525);
 						}
 					}
 				}
@@ -400,8 +458,7 @@
 					}
 					else
 					{
-						scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + (speedOfBar * Time.deltaTime), 1586, 994);
-						speedOfBar *= smoothnessOfScroll;
+						scroll.transform.localPosition = new Vector3(CoastBarX(), 1586, 994);
 					}
 				}
 				
@@ -606,8 +663,7 @@
 						}
 						else
 						{
-							scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + (speedOfBar * Time.deltaTime), 561, 985);
-							speedOfBar *= smoothnessOfScroll;
+							scroll.transform.localPosition = new Vector3(CoastBarX(), 561, 985);
 						}
 					}
 				}
@@ -666,8 +722,7 @@
 					}
 					else
 					{
-						scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + (speedOfBar * Time.deltaTime), 1191, 417);
-						speedOfBar *= smoothnessOfScroll;
+						scroll.transform.localPosition = new Vector3(CoastBarX(), 1191, 417);
 					}
 				}
 				
@@ -732,8 +787,7 @@
 						}
 						else
 						{
-							scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + (speedOfBar * Time.deltaTime), 655, 1490);
-							speedOfBar *= smoothnessOfScroll;
+							scroll.transform.localPosition = new Vector3(CoastBarX(), 655, 1490);
 						}
 					}
 				}
@@ -794,8 +848,7 @@
 					}
 					else
 					{
-						scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + (speedOfBar * Time.deltaTime), 1656, 506);
-						speedOfBar *= smoothnessOfScroll;
+						scroll.transform.localPosition = new Vector3(CoastBarX(), 1656, 506);
 					}
 				}
 
